When an input is added to or removed from a group of a load, the rule deciding whether input filter settings are added is written out twice, and explained in only one place. State that rule once, so the two cases cannot drift apart. Behaviour must stay exactly as it is.

Both input handlers end with the same steps. They return if DeviceGroupId is below 1 or if sender.Owner is not an ILoadInputGroup, and otherwise they call ModelApi.AddInputFilterSettings with the load and that group. The comment explaining the condition sits only in the removal handler, so someone reading the addition handler meets a bare check. Worse, a change to the rule in one handler could easily miss the other, and adding an input would then treat filter settings differently from removing one.

I move the check and the call into one private method, AddFilterSettingsForOwningGroup, which takes the association whose members changed. Each handler calls it as its last step. Merging the two handlers outright is less attractive: adding an input also sets PowerConsolidationScheme to null when _updatingScheme is false, and removal has no such step. I also leave the IsMultiInput notification in the handlers. In the addition case the scheme is cleared between that notification and the filter settings, so pulling the notification into the shared method would disturb the order that listeners experience.

The condition moves over unchanged, so results are the same for every input. With DeviceGroupId at 0, the present lines return before reaching ModelApi, and the shared method returns at the same check. With DeviceGroupId at 3 and a sender owned by an input group, both versions make one AddInputFilterSettings call for that group. With DeviceGroupId at 3 and any other kind of owner, neither version makes the call. The explanation moves to the new method as a summary, where it covers both cases.

The method is private, so nothing changes for callers; LoadClass, for instance, still constructs a Load with the same two arguments. A test should pin down the boundary between 0 and 1 for DeviceGroupId, once for adding an input and once for removing one. It should also check that adding an input outside regrouping still clears the scheme before the filter settings are added, since that order is the easiest thing to lose here.

@@ -104,12 +104,7 @@
                 return;
 
             OnPropertyChanged(nameof(IsMultiInput), IsMultiInput);
-            // Filter settings are added only for a load with a positive DeviceGroupId, and only
-            // when the changed list belongs to an input group.
-            if (DeviceGroupId < 1 || !(sender.Owner is ILoadInputGroup group))
-                return;
-
-            ModelApi.AddInputFilterSettings(this, group);
+            AddFilterSettingsForOwningGroup(sender);
         }
         private void GroupLoadInputsOnMemberAdded(IAssociation<ILoadInput> sender,
             MemberAddedEventArgs<ILoadInput> args)
@@ -126,6 +121,16 @@
                 PowerConsolidationScheme = null;
             }
 
+            AddFilterSettingsForOwningGroup(sender);
+        }
+
+        /// <summary>
+        /// Adds input filter settings after an input list has gained or lost a member. This is
+        /// done only for a load with a positive DeviceGroupId, and only when the changed list
+        /// belongs to an input group.
+        /// </summary>
+        private void AddFilterSettingsForOwningGroup(IAssociation<ILoadInput> sender)
+        {
             if (DeviceGroupId < 1 || !(sender.Owner is ILoadInputGroup group))
                 return;
 
